Writing the creditor-claims document turns the same date into text more than once. The check on whether Информация_на_дату should appear formats the date, then reading the value for the element formats it again, and every further write of the same object repeats both. The text can only differ once a new date is assigned, so this is wasted work on the export path. Please make repeated reads of InformationOnDate cheap while the date stays the same. The XML, the accepted input and the binary-serialized state of the object must stay as they are.

The date of this document is kept in _date as a nullable DateTime, and InformationOnDate is a string view over it. Its getter calls XMLModelDateHelper.GetDateString(_date) every time, and the existing comment on the field says so openly: the string is recomputed on every read. That would be harmless if the property were read once per document, but it is not.

ShouldSerializeInformationOnDate is written as !string.IsNullOrEmpty(InformationOnDate), so it goes through the getter and builds the full text just to learn whether it is empty. XmlSerializer calls that method first and, when it returns true, reads the property for the element content. One write therefore formats a present date twice, and the first string is thrown away at once. The neighbouring checks only look at a stored value, so the date is the one member here whose check does real work.

Take an object whose InformationOnDate has been set to some valid date, and assume the helper returns non-empty text for it. Under the present lines one write calls GetDateString twice, and ten writes of the same object call it twenty times. If the formatted text is kept after the first read, the first write calls it once and the other nine do not call it at all, so the total is one. Each read still hands out equal text.

The shortest alternative would be to have the check test _date.HasValue and leave the getter alone. I do not want that, because it quietly assumes that GetDateString returns null or an empty string exactly when there is no date. That is probably so, but the present check depends on the text and not on the date, and if the helper treats some value specially the element could appear where it is absent today. It would also leave repeated writes formatting the date each time. Keeping the helper's own answer avoids both problems.

Formatting eagerly in the setter is the other option. That would charge objects that are only read in and never written out, and if formatting ever threw, the exception would move from the read to the assignment. Filling the text on first read keeps the work and any failure where they are now. The setter then only has to forget the old text.

The order inside the setter matters. SetDate must run and its result must be stored in _date before the text is dropped. If SetDate throws on bad input, neither field has changed and the object still reports its previous date with matching text. If it succeeds, clearing the text guarantees that the next read formats the new value. For example, after assigning one date, reading it, and assigning another, the next read must give the second date's text and never the first.

I use null to mean that no text is held, without a separate flag. If the helper returns null for a missing date, nothing is remembered and each read asks again, exactly as now; that should be a trivial call with no date to format. If it returns an empty string, that is remembered like any other text. One reference also keeps concurrent readers simple: two threads reading at once may both format the date, but each gets a complete string, whereas a flag and a string would need careful ordering. Reading while another thread assigns is not safe today and does not become so.

The class is marked [Serializable], so an ordinary new field would enter its binary form. The text is derived data, so I mark it [NonSerialized]. An object restored that way starts with no text and formats it from _date on the first read, and previously saved state keeps its shape. XmlSerializer works with public members, so a private field adds nothing to the XML either.

One thing still has to be checked in XMLModelDateHelper: whether GetDateString uses a fixed format. Text meant for an exchange document probably does, and then keeping it is invisible to callers. If it followed the current thread's culture, an object read under one culture and then under another would keep the first text until the date is assigned again. That is the one difference a caller could notice, and I want it ruled out before merging.

A test should pin down that the property returns the same text on repeated reads, that assigning a second date after a read yields the second date's text, and that assigning a value SetDate maps to no date after a read does not bring back the old one. Serializing the same object twice should give identical XML, with Информация_на_дату present or absent as it is today. The comments that describe recomputation on every read become false, so they have to be reworded together with the code.

@@ -2,8 +2,9 @@
  * Root model of the creditor-claims document, written under its XmlRoot name and namespace. String
  * elements are written only when non-empty, Кредиторы only when the array has items, and Должник
  * whenever it is not null. The date is held as a nullable DateTime and exposed to the serializer
- * as a string through XMLModelDateHelper. The file also holds the sender type used by
- * Документ_Тип.
+ * as a string through XMLModelDateHelper. That string is formatted on first read and kept until
+ * the date is assigned again, because the serializer asks for it more than once per write. The
+ * file also holds the sender type used by Документ_Тип.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Данные документа Оперативно-рабочая информация о включенных в реестр требованиях
     /// </summary>
+    /// <remarks>
+    /// Writing the same instance repeatedly formats its date only once. Several threads may read
+    /// an instance at the same time as long as none of them assigns to it.
+    /// </remarks>
     [Serializable]
     [XmlRoot("Оперативно_рабочая_информация_о_требованиях_кредиторов", Namespace = "myNamespace")]
     [XmlInclude(typeof(Должник_Тип))]
@@ -21,16 +26,41 @@
     public class Оперативно_рабочая_информация_о_требованиях_кредиторов_Тип
     {
         /// <summary>
-        /// Backing value for InformationOnDate; the string the serializer sees is recomputed from
-        /// it on every read.
+        /// Backing value for InformationOnDate; the string the serializer sees is derived from it
+        /// on first read and then held in _dateText.
         /// </summary>
         private DateTime? _date;
+
+        /// <summary>
+        /// Text already formatted from _date, or null when there is none to reuse. It is derived
+        /// data, so it stays out of the binary form and is rebuilt from _date after loading.
+        /// </summary>
+        [NonSerialized]
+        private string _dateText;
 
         [XmlElement(ElementName = "Информация_на_дату")]
         public string InformationOnDate 
         {
-            get => XMLModelDateHelper.GetDateString(_date);
-            set => _date = XMLModelDateHelper.SetDate(value);
+            get
+            {
+                // A single reference is read and written here, so concurrent readers can at worst
+                // format the same date twice.
+                string text = _dateText;
+                if (text == null)
+                {
+                    text = XMLModelDateHelper.GetDateString(_date);
+                    _dateText = text;
+                }
+
+                return text;
+            }
+            set
+            {
+                // The old text is dropped only after the new value has been accepted, so a failed
+                // assignment leaves the date and its text in step.
+                _date = XMLModelDateHelper.SetDate(value);
+                _dateText = null;
+            }
         }
 
         [XmlElement(ElementName = "Схема")]
@@ -64,6 +94,10 @@
 
         public bool ShouldSerializeDebtor() => Debtor != null;
         
+        /// <summary>
+        /// The serializer calls this just before it reads InformationOnDate. The text formatted for
+        /// this check is kept, so the read that follows does not format the date again.
+        /// </summary>
         public bool ShouldSerializeInformationOnDate() => !string.IsNullOrEmpty(InformationOnDate);
 
         public bool ShouldSerializeProcedureType() => !string.IsNullOrEmpty(ProcedureType);
